SoTexture3Transform offers its translation, rotation, scale factor and center only as four separate properties, three holding vectors and one a float. Code that treats them as a group, such as a property panel or a routine that hooks up every field, has to spell out each property and invent its own labels. Let callers go through all four fields, or just those they pick by name, receiving each with its name and its proper type in a fixed order. A caller interested in one type should be able to ignore the other, and an unknown name should be rejected before anything is handed out.

The class wraps four transform fields, each with a private backing field and a read-only property of the same name: translation, scaleFactor and center are SoSFVec3f, rotation is SoSFFloat. That is fine for code that knows which one it wants. Nothing in this pattern ties the four together, though: there is no shared list, no order, and no place where the names exist as values rather than as C# identifiers.

So anything that works on the transform as a whole has to write four accesses by hand. A panel that shows the node types the label "scaleFactor" next to node.scaleFactor, then does the same three more times. A routine that attaches something to every field repeats itself likewise, and leaving out center is a mistake the compiler cannot notice. When the choice of field comes from text, the caller needs a switch of its own over the same four words.

The awkward part is the type split. If all four were vectors, returning an array would do. Because rotation is a float field, a flat collection has to fall back on object or on some common base, and every consumer then casts its way back to the type the property already had. I want the static types to survive the trip, so I prefer two callbacks, one taking SoSFVec3f and one taking SoSFFloat, over a list.

Two method overloads cover the need. VisitFields with just the two callbacks goes through everything; VisitFields with names after the callbacks goes through only those. I considered a single method where no names means all, but then a filter that happens to compute an empty array would suddenly reach every field. With separate overloads an empty array means no fields, which is what the caller asked for. The compiler binds a plain two-argument call to the overload without names, so the short form stays unambiguous.

For choosing fields I weighed a flags enum against strings. An enum is tidy in C#, but the callback must report a label anyway, and a choice read from text would first have to be translated. Using the property names both for selecting and for reporting gives one vocabulary. To spare callers loose literals, each name becomes a public constant beside the backing field it belongs to, so whoever touches one sees the other. The constants also serve as case labels in the dispatch.

The order lives in one static array next to classInitialized: translation, rotation, scaleFactor, center, which is how the properties are laid out. Static field initializers run before the body of the static constructor, and this array depends only on constants, so it does not interfere with setting the flag or with registration. I keep the array private, because handing out a mutable static array would let any caller reorder it for everybody.

Take a caller that wants labels for all four parts. Under the present lines it writes "translation", "rotation", "scaleFactor" and "center" itself and reads four properties. Under the new lines it calls VisitFields with two lambdas. The vector one runs with "translation", then "scaleFactor", then "center", and the float one runs once with "rotation", between the first and second vector calls.

Now take a caller that passes "center" and "translation" as names. Today there is no such request to make. With the change, the vector callback runs twice, translation first and center second, since the walk follows the fixed array and only asks whether each entry was named. For the same reason a name given twice still yields one call. I think a stable order is worth more than echoing the argument order, and the comment on the method says so.

A misspelt name must not pass silently. With "scale" the method throws an ArgumentException whose text begins "Unknown texture transform field: scale" and goes on to list the four known names. All names are checked in a first loop before any callback runs, so "center", "scale" does not deliver center and then fail halfway. The comparison is exact, so "ScaleFactor" is refused as well; property names in C# are case sensitive and I see no reason to be looser here. A null entry lands in the same exception, and a null array gets ArgumentNullException.

A null callback is allowed and means that its type is of no interest. That makes "only the vectors" a short call with null in second place, with no empty lambda. It does mean that naming "rotation" while passing null for the float callback does nothing, which I accept and document, since the caller has said both things explicitly.

For disposal I rely on the properties rather than on the backing fields. The comment above m_translation states that the four properties throw ObjectDisposedException after disposal, and the visitor reads them as ordinary arguments to the small helper, before the helper looks at the callback. A disposed node therefore fails as soon as a selected field is reached, even if the matching callback is null, and a callback that disposes the node stops the walk at the next selected field. An empty selection reads nothing and so does not throw, which seems harmless.

The constructor meant for derived types performs only the initialization check, so an instance built that way probably has no wrappers until something else sets them. The visitor then passes on whatever the property returns, null included. Inventing a different answer there would make the two ways of reading a field disagree.

Existing callers are unaffected. The internal helper that returns the root texture transform for a combiner casts a weak reference target to this class, and neither the type nor its four properties change. SoNode may have a general lookup of its own for fields by name, which still has to be checked, along with whether any base member is already called VisitFields; even if a lookup exists, it would probably not hand back the two concrete types.

A test should pin down the full sequence of names and which callback got each one, and that every object handed over is the same reference the property returns. It should cover a selection given out of order and with a repeat, an empty selection that calls nothing, and a null callback on either side. It should also check that an unknown name placed after a valid one throws without any callback having run, and that a disposed node throws ObjectDisposedException. The opening comment of the file gains a short remark on the visitor, so its summary of the class stays complete.

@@ -4,6 +4,8 @@
  * pattern as the 2D version. Each constructor checks that the static constructor has run, and
  * disposes the base in finally if any step fails. The static constructor sets the flag, forces
  * SoNetBase's static constructor and registers the native class through Module1.cnun.
+ * Besides the four field properties, VisitFields hands the fields, all of them or a selection by
+ * name, to callbacks that are typed for the vector fields and for the float rotation.
  */
 namespace IXLAVIK.Inventor.Nodes
 {
@@ -26,6 +28,17 @@
         private static bool classInitialized;
 
         /// <summary>
+        /// The names of the four transform fields, in the order in which VisitFields hands them out.
+        /// </summary>
+        private static readonly string[] transformFieldNames =
+        {
+            TranslationFieldName,
+            RotationFieldName,
+            ScaleFactorFieldName,
+            CenterFieldName
+        };
+
+        /// <summary>
         /// For derived types: it performs only the initialization check, with no handle and no
         /// fields.
         /// </summary>
@@ -90,6 +103,12 @@
         /// otherwise returns the wrapper stored by InitializeManagedFields.
         /// </summary>
         private IXLAVIK.Inventor.Fields.SoSFVec3f m_translation;
+
+        /// <summary>
+        /// Name under which VisitFields selects and reports the translation field.
+        /// </summary>
+        public const string TranslationFieldName = "translation";
+
         public SoSFVec3f translation
         {get
             {
@@ -102,6 +121,12 @@
 		}
 
         private IXLAVIK.Inventor.Fields.SoSFFloat m_rotation;
+
+        /// <summary>
+        /// Name under which VisitFields selects and reports the rotation field.
+        /// </summary>
+        public const string RotationFieldName = "rotation";
+
         public SoSFFloat rotation
         {get
             {
@@ -114,6 +139,12 @@
 		}
 
         private IXLAVIK.Inventor.Fields.SoSFVec3f m_scaleFactor;
+
+        /// <summary>
+        /// Name under which VisitFields selects and reports the scaleFactor field.
+        /// </summary>
+        public const string ScaleFactorFieldName = "scaleFactor";
+
         public SoSFVec3f scaleFactor
         {get
             {
@@ -126,6 +157,12 @@
 		}
 
         private IXLAVIK.Inventor.Fields.SoSFVec3f m_center;
+
+        /// <summary>
+        /// Name under which VisitFields selects and reports the center field.
+        /// </summary>
+        public const string CenterFieldName = "center";
+
         public SoSFVec3f center
         {get
             {
@@ -136,6 +173,68 @@
 				return m_center; 
 			}
 		}
+
+        /// <summary>
+        /// Hands all four fields to the callbacks, each with its name, in the order translation,
+        /// rotation, scaleFactor, center. The rotation goes to floatField, the others go to
+        /// vectorField. A null callback means that fields of its type are passed over.
+        /// </summary>
+        public void VisitFields(System.Action<string, SoSFVec3f> vectorField, System.Action<string, SoSFFloat> floatField)
+        {
+            VisitFields(vectorField, floatField, transformFieldNames);
+        }
+
+        /// <summary>
+        /// Hands only the named fields to the callbacks. The order is the same as for all fields,
+        /// whatever the order of names, and a repeated name counts once. An empty selection visits
+        /// nothing. An unknown name throws ArgumentException before any callback runs.
+        /// </summary>
+        public void VisitFields(System.Action<string, SoSFVec3f> vectorField, System.Action<string, SoSFFloat> floatField, params string[] names)
+        {
+            if (names == null)
+            {
+                throw new System.ArgumentNullException("names");
+            }
+            foreach (string name in names)
+            {
+                if (System.Array.IndexOf(transformFieldNames, name) < 0)
+                {
+                    throw new System.ArgumentException("Unknown texture transform field: " + name
+                        + ". Known fields: " + string.Join(", ", transformFieldNames), "names");
+                }
+            }
+
+            foreach (string fieldName in transformFieldNames)
+            {
+                if (System.Array.IndexOf(names, fieldName) < 0)
+                {
+                    continue;
+                }
+                switch (fieldName)
+                {
+                    case TranslationFieldName:
+                        VisitField(fieldName, translation, vectorField);
+                        break;
+                    case RotationFieldName:
+                        VisitField(fieldName, rotation, floatField);
+                        break;
+                    case ScaleFactorFieldName:
+                        VisitField(fieldName, scaleFactor, vectorField);
+                        break;
+                    case CenterFieldName:
+                        VisitField(fieldName, center, vectorField);
+                        break;
+                }
+            }
+        }
+
+        private static void VisitField<T>(string fieldName, T field, System.Action<string, T> callback)
+        {
+            if (callback != null)
+            {
+                callback(fieldName, field);
+            }
+        }
 
         /// <summary>
         /// Reached only from the static constructor, once classInitialized is true.
